The level select grid only has room for four tiles. Any level after the fourth lands at the bottom edge of the screen or below it, so players can barely see it or cannot reach it at all. We want to add more levels, so the screen should show them four at a time, with PREV and NEXT buttons and a position readout such as 1/2 in the strip beside BACK. It should open on the page holding the level last chosen. Locks, unlock texts and the highlight must keep following the right level, and four or fewer levels must look exactly as today.

The loop in OnGUI walks every entry of LevelTextures and derives the position straight from the index: Row is i/2, the column is i-2*Row, and each row sits four tenths of the screen height below the previous one. A tile is three tenths high and the first row starts at one tenth, so the second row ends at eight tenths. Nothing limits the number of rows, and that is the whole cause: the layout fits exactly two of them.

Take seven levels on a 1000 by 500 screen. The level at index 4 gets Row 2 and is drawn at (100, 450) with a height of 150, so two thirds of it fall below the screen. Index 6 gets Row 3 and starts at y 650, which is entirely out of sight. Their buttons sit in the same rectangles, so index 6 cannot be clicked either, whatever the rank.

Shrinking the tiles to fit more rows is the obvious alternative, but it changes how the present four look and only moves the limit further out. A scroll view would work, yet it needs a content rectangle and a scrollbar inside a layout built from screen fractions. Pages of four keep the existing geometry and need only the strip under the second row, where BACK already sits at 9.1 tenths of the height.

The key is to separate which level a tile stands for from where it is drawn. The index i keeps selecting the texture, the mapp entry, the highlight and the value stored under "nebo", while a slot counted from the first tile of the page decides the row and column. With seven levels there are two pages, and index 4 becomes slot 0 of the second one, drawn at (100, 50). Index 6 becomes slot 2 and lands at (100, 250). Clicking it still stores 6, not 2, which is the mistake most easily made here.

The same tile rectangle is spelled out four times today, for the button, the texture, the highlight and the lock. I compute it once per tile, since all four have to move to the slot together. The unlock label has its own slightly inset origin, so it keeps its own expression with the slot in place of the index. The comment explaining the column also has to speak of the slot, because on a later page index 3 is no longer the relevant example. For four or fewer levels the slot equals the index, the integer arithmetic is the same, and no paging controls appear.

Start can pick the opening page by dividing the stored level by four. That value may be out of range if the list has become shorter, so OnGUI clamps the page before using it. An empty list needs care: the rounded-up division gives zero pages, and clamping to an upper bound of minus one would start the loop at a negative index. Counting at least one page avoids that, and the loop then simply draws nothing.

PREV is only drawn when there is an earlier page and NEXT only when there is a later one, so neither can run past the ends. Both are handled after the tiles, so a page turn never alters the loop halfway through a pass. One thing the scene has to supply: mapp holds four entries by default and is indexed by level, so whoever adds levels must extend it to match, as is already necessary today.

Tests should pin the position and stored index of a tile on the second page, the opening page for a stored level of 5, the clamp for an oversized stored value, the empty list, and the absence of paging buttons with four levels. An existing test adds this component to an object by type alone, and that keeps working because the new state is private and needs no setup.

@@ -2,7 +2,7 @@
  * Draws a level-select grid with two tiles per row: each tile's texture, a highlight over the
  * level stored under "nebo", and a lock with unlock text on tiles above the player's rank.
  * Clicking an open tile stores its index and loads "ww3vodaproba". BACK hides this object and
- * shows meni, which Start hides.
+ * shows meni, which Start hides. With more than four tiles, PREV and NEXT turn pages of four.
  */
 using UnityEngine;
 
@@ -21,10 +21,16 @@
 	public int[] mapp = new int[]{0, 3, 6, 9};
 	public Texture @lock;
 	public int rank;
+	// Two rows of two tiles fill the screen above the BACK button.
+	const int TilesPerPage = 4;
+	// Page on show, counted from 0.
+	int page;
 	// Use this for initialization
 	public void  Start (){
 	meni.active=false;
 	rank=PlayerPrefs.GetInt("rank");
+	// Open on the page that holds the stored level.
+	page=PlayerPrefs.GetInt("nebo")/TilesPerPage;
 	}
 	
 	// Update is called once per frame
@@ -36,28 +42,44 @@
 	GUI.skin=skin;
 	skin.button.fontSize=Screen.height/18;
 	skin.label.fontSize=Screen.height/18;
-	for(var i=0; i<LevelTextures.Length;i++){
+	// At least one page, so that an empty list leaves page at 0.
+	int pageCount=Mathf.Max(1, (LevelTextures.Length+TilesPerPage-1)/TilesPerPage);
+	page=Mathf.Clamp(page, 0, pageCount-1);
+	int first=page*TilesPerPage;
+	for(var i=first; i<LevelTextures.Length && i<first+TilesPerPage;i++){
 	
-	Row=i/2;
+	// i picks the level, slot picks the place on the page.
+	int slot=i-first;
+	Row=slot/2;
+	// Column is slot-2*Row, so slot 3 gives Row 1 and column 1, placing the tile at (w/10+4w/10,
+	// h/10+4h/10), the screen centre.
+	Rect tile=new Rect (Screen.width/10+4*(slot-2*Row)*Screen.width/10, Screen.height/10+4*Row*Screen.height/10, 3*Screen.width/10, 3*Screen.height/10);
 	if(rank>=mapp[i]){
-		// Column is i-2*Row, so i=3 gives Row 1 and column 1, placing the tile at (w/10+4w/10,
-		// h/10+4h/10), the screen centre.
-		if(GUI.Button (new Rect (Screen.width/10+4*(i-2*Row)*Screen.width/10, Screen.height/10+4*Row*Screen.height/10, 3*Screen.width/10, 3*Screen.height/10),"")){
+		if(GUI.Button (tile,"")){
 			PlayerPrefs.SetInt("nebo", i);
 			Application.LoadLevel("ww3vodaproba");
 			}
 			}
 	
-	GUI.DrawTexture(new Rect (Screen.width/10+4*(i-2*Row)*Screen.width/10, Screen.height/10+4*Row*Screen.height/10, 3*Screen.width/10, 3*Screen.height/10), LevelTextures[i]);
+	GUI.DrawTexture(tile, LevelTextures[i]);
 	
-	if(SelectedLevel==i)GUI.DrawTexture(new Rect (Screen.width/10+4*(SelectedLevel-2*Row)*Screen.width/10, Screen.height/10+4*Row*Screen.height/10, 3*Screen.width/10, 3*Screen.height/10), texpoz);
+	if(SelectedLevel==i)GUI.DrawTexture(tile, texpoz);
 	
 	
 	if(rank<mapp[i]){
-		GUI.DrawTexture(new Rect (Screen.width/10+4*(i-2*Row)*Screen.width/10, Screen.height/10+4*Row*Screen.height/10, 3*Screen.width/10, 3*Screen.height/10), @lock);
+		GUI.DrawTexture(tile, @lock);
 		// Shows mapp[i]+1, so the second tile reads "Unlock at 4 level".
-		GUI.Label(new Rect (Screen.width/9+4*(i-2*Row)*Screen.width/10, Screen.height/8+4*Row*Screen.height/10, 3*Screen.width/10, 3*Screen.height/10), "Unlock at "+(mapp[i]+1).ToString("f0")+" level");
+		GUI.Label(new Rect (Screen.width/9+4*(slot-2*Row)*Screen.width/10, Screen.height/8+4*Row*Screen.height/10, 3*Screen.width/10, 3*Screen.height/10), "Unlock at "+(mapp[i]+1).ToString("f0")+" level");
 		}
+		}
+	if(pageCount>1){
+		if(page>0 && GUI.Button (new Rect (Screen.width/10, 9.1f*Screen.height/10, Screen.width/7, Screen.height/12), "PREV")){
+			page--;
+			}
+		GUI.Label(new Rect (3*Screen.width/10, 9.1f*Screen.height/10, Screen.width/7, Screen.height/12), (page+1)+"/"+pageCount);
+		if(page<pageCount-1 && GUI.Button (new Rect (Screen.width/2, 9.1f*Screen.height/10, Screen.width/7, Screen.height/12), "NEXT")){
+			page++;
+			}
 		}
 	if(GUI.Button (new Rect (Screen.width-Screen.width/6.3f, 9.1f*Screen.height/10, Screen.width/7, Screen.height/12), "BACK")){
 		gameObject.active=false;
